The yearly output of a depletable subresource has no upper bound of its own. Whatever cumulative production the supply curve gives for a price is accepted as long as it is not below the previous period's value, so a price jump can bring out an unrealistic quantity in a single step. Modellers need to state a maximum yearly production per period, through a `max-annual-production` element in the subresource input, and read it back from the subresource. Periods without a value stay unlimited, calibrated production takes precedence over the limit, and existing inputs give the same results.

The last thing CumulSupply does to its result is `Math.Max( _cumulProd[period], prod )`, where `prod` is the previous period's cumulative production. That is a floor and nothing else. Any value that has reached `_cumulProd[period]` passes through if it is at least `prod`, however large the rise is. The inputs parsed nearby, `cal-production` and `price-adder`, fix a target or shift the price, and neither of them says how fast a deposit can be worked. A modeller who knows that extraction capacity is limited has no direct way to express it.

I want the limit to be a yearly quantity, because `cal-production` is already treated as one: the calibration visitor builds its target from the previous cumulative production plus `CalProduction` times the timestep. Using the same convention, the highest cumulative value allowed in a period is `prod` plus the limit times the timestep. A period vector that defaults to -1.0, like `_calProduction`, lets a negative value mean no limit, and leaves zero free to mean that nothing new may be extracted in that period.

The place to apply it is right after the floor in CumulSupply. I could instead clip the annual figure in AnnualSupply, but then the cumulative value would already be too high when other code reads it and would have to be corrected a second time. ReserveSubResource also overrides AnnualSupply, so a clip there could easily be missed. Bounding `_cumulProd[period]` at the source means that the annual figure, which is probably derived from the cumulative difference, follows without separate handling.

Take a previous cumulative production of 15, a timestep of 5 and a price at which the curve gives 60. Today the floor compares 60 with 15 and 60 stays, a rise of 45 or 9 per year. With a limit of 4 the ceiling is 15 + 4 * 5 = 35, so the result becomes 35, or 4 per year. If the curve gives only 20, both versions keep 20, because the ceiling of 35 does not bind. With a limit of 0 the ceiling is 15, so production stops but past extraction is not undone. Since the limit is never negative when it is applied, the ceiling cannot fall below the floor, and running the two in this order is safe.

Calibration needs care. If a period has a calibrated production of 6 and a limit of 4, clipping would make the target unreachable whatever price adder is chosen. Raising the ceiling to the calibrated value would make the target reachable, but it would also hide a price adder that is too generous, because the excess would be cut to exactly the target. I prefer to skip the limit whenever `_calProduction[period]` is above 0, so calibration sees the untouched curve. A calibrated value of exactly 0 needs no exemption, because every valid limit permits a rise of zero. Period 0 is skipped as well, since there is no previous period to measure a rise from.

The vector also has to be copied in Clone beside `_calProduction`; otherwise a clone would share its limits with the source, and changing one would change the other. I expose it through a public property next to `CalProductions`, so it can be read in the same way as the other inputs. Inputs that do not use the new element keep -1.0 in every period, and the helper returns before it touches anything.

Two things outside this method still have to be checked. SubRenewableResource overrides CumulSupply, so the limit probably has no effect there unless that override calls the base. Once the limit binds, a higher price brings no further supply in that period, so the market has to balance through demand; I expect the solver to cope with a flat stretch of supply, but that deserves a trial with a tight limit.

Tests should pin the 60 to 35 case, the non-binding 20 case, a limit of zero, an unset period, and a calibrated period whose production exceeds the limit. One more should change the limit on a clone and confirm that the source keeps its own value. A parse test should confirm that `max-annual-production` lands in the right period.

@@ -40,6 +40,10 @@
 		protected PeriodVector<double> _cumulativeTechChange = new( 1.0 );
 		PeriodVector<double> _effectivePrice = new( -1.0 );
 		PeriodVector<double> _calProduction = new( -1.0 );
+		/// <summary>
+		/// Upper limit on yearly production in each period. A negative value means no limit.
+		/// </summary>
+		PeriodVector<double> _maxAnnualProd = new( -1.0 );
 		protected PeriodVector<MyValue> _techChange = new();
 		protected PeriodVector<MyValue> _priceAdder = new();
 		protected List<Grade> _grades = new();
@@ -73,6 +77,9 @@
 				}
 				else if( node.Name == "cal-production" ) {
 					XmlHelper.InsertValueIntoList<double>( node, _calProduction );
+				}
+				else if( node.Name == "max-annual-production" ) {
+					XmlHelper.InsertValueIntoList<double>( node, _maxAnnualProd );
 				}
 				else if( node.Name == "price-adder" ) {
 					XmlHelper.InsertValueIntoList( node, _priceAdder );
@@ -276,6 +283,32 @@
 			// Cumulative production never goes below the previous period's value, so a price drop
 			// cannot undo past extraction.
 			_cumulProd[period] = Math.Max( _cumulProd[period], prod );
+
+			LimitCumulProd( prod, period );
+		}
+
+		/// <summary>
+		/// Holds the rise in cumulative production since the previous period to the yearly limit
+		/// times the timestep. Period 0 has no previous period to rise from, so it is not limited.
+		/// </summary>
+		void LimitCumulProd( double previousCumulProd, int period )
+		{
+			if( ( period < 1 ) || ( _maxAnnualProd[period] < 0 ) ) {
+				return;
+			}
+
+			// Calibrated production takes precedence. A limit below it would keep calibration from
+			// ever reaching its target.
+			if( _calProduction[period] > 0.0 ) {
+				return;
+			}
+
+			// Example: a previous value of 15, a limit of 4 and a timestep of 5 allow at most
+			// 15+4*5=35. The limit is not negative here, so the result stays at or above the
+			// previous value.
+			double highestCumulProd = previousCumulProd
+				+ _maxAnnualProd[period] * Modeltime.Instance.GetTimeStep( period );
+			_cumulProd[period] = Math.Min( _cumulProd[period], highestCumulProd );
 		}
 
 		internal double GetCumulProd( int period )
@@ -366,6 +399,8 @@
 			clone._effectivePrice = _effectivePrice.Clone();
 
 			clone._calProduction = _calProduction.Clone();
+
+			clone._maxAnnualProd = _maxAnnualProd.Clone();
 
 			clone._techChange = _techChange.Clone();
 
@@ -445,6 +480,8 @@
 
 		public PeriodVector<double> CalProductions => _calProduction;
 
+		public PeriodVector<double> MaxAnnualProds => _maxAnnualProd;
+
 		public PeriodVector<MyValue> TechChanges => _techChange;
 
 		public PeriodVector<double> CumulTechChanges => _cumulativeTechChange;
